If the mission list window is closed while its mission data is still loading, the wait carries on in the background. The communication indicator stays up, and once the data arrives the mission menu opens even though the player has already left. Starting the window again during that wait also leaves two waits running. Closing should end the wait and clear the indicator, and only the latest start should open the menu.

Init launches InitCoroutine with StartCoroutine and keeps no hold on it. The coroutine polls isFinishNormal once per frame, then takes the communication indicator down and calls missionMenu.Open(). Close does nothing except forward to missionMenu.Close(), so it has no influence on a wait in progress. The controller calls both Init and Close on this widget, so a Close that arrives before the data does is an ordinary sequence, not an exotic one.

Take a load that needs 60 frames and a Close at frame 10. At present the loop keeps polling for the other 50 frames with the indicator up, and then StopUnderCommunication and missionMenu.Open() both run on a menu that was told to close long before. With the wait cancelled in Close, the indicator goes down at frame 10, missionMenu.Close() runs as it does today, and Open is never reached. The second case is Init called at frame 0 and again at frame 10: today both waits see the flag turn true and Open runs twice, whereas cancelling the earlier wait first leaves a single Open from the second call.

I want to remember the enumerator itself, in loadingRoutine, and treat null as nothing pending. Keeping the Coroutine that StartCoroutine returns looks equally natural, but it has a trap: when isFinishNormal is already true, the body runs to its end inside StartCoroutine, so the assignment would land after the coroutine had cleared the field, and a finished wait would look pending. Assigning the enumerator before starting it avoids that. A closed flag tested after the loop would stop the late Open, but the indicator would still hang until the data arrived, and a second Init would have to reset the flag and so revive the first wait. StopAllCoroutines is broader than I need, since it would also end any other coroutine running on this component.

CancelLoading has to take the indicator down itself, because a stopped coroutine never reaches its own StopUnderCommunication. It must do so only while a wait is pending; otherwise every normal Close would make an extra stop call, which could probably clear an indicator that belongs to something else. That is why the coroutine clears loadingRoutine as soon as the loop ends, before the stop and the Open. The comments on the polling loop and on Close need adjusting too, as both describe behaviour that no longer holds in full. The mission data request itself is not cancelled, only this widget's wait for it.

A test should pin down four things: Close during the wait stops the indicator once and never opens the menu, even after isFinishNormal turns true; Init twice during the wait opens once; data ready at Init opens straight away, and a later Close makes no further stop call; and missionMenu.Close() is still called in every case. What missionMenu.Close() does on a menu that never opened is still worth checking, though that call is made in this situation today as well.

@@ -113,7 +113,28 @@
 			missionMenu.gameObject.SetActive(false);
 			missionHistoryMenu.gameObject.SetActive(false);
 
-			StartCoroutine(InitCoroutine());
+			// A wait left over from an earlier Init would open the menu a second time.
+			CancelLoading();
+			// Stored before the start, because the coroutine may finish inside StartCoroutine.
+			loadingRoutine = InitCoroutine();
+			StartCoroutine(loadingRoutine);
+		}
+
+		/// <summary>
+		/// The wait started by Init, or null once it has finished or been cancelled.
+		/// </summary>
+		IEnumerator loadingRoutine;
+
+		void CancelLoading()
+		{
+			if (loadingRoutine == null) {
+				return;
+			}
+
+			StopCoroutine(loadingRoutine);
+			loadingRoutine = null;
+			// The stopped coroutine can no longer take the indicator down itself.
+			SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
 		}
 
 		IEnumerator InitCoroutine()
@@ -124,12 +145,13 @@
 			// is still loading.
 			missionMenu.Init(OnShowMissionHistory, onUpdate, onClose);
 
-			// Polls once per frame until the mission manager sets isFinishNormal, and the
-			// indicator stays up until then.
+			// Polls once per frame until the mission manager sets isFinishNormal. The indicator
+			// stays up until then, unless CancelLoading ends the wait first.
 			while (!Singleton<MissionManager>.Instance.isFinishNormal) {
 				yield return null;
 			}
 
+			loadingRoutine = null;
 			SingletonMonoBehaviour<GameSceneManager>.Instance.StopUnderCommunication();
 			missionMenu.Open();
 		}
@@ -153,7 +175,9 @@
 
 		public void Close()
 		{
-			// Closing is handed to the mission menu only.
+			// A pending wait must not open the menu after it was closed. The closing itself is
+			// handed to the mission menu only.
+			CancelLoading();
 			missionMenu.Close();
 		}
 	}
